The recurring background job never tells the dispatcher that a run has ended, so every run stays open until it is stopped from outside, and a failed start is never reported for a retry. Stopping is wrong too: it starts the service manager just before stopping it, and a slow start can still take effect after the stop. A run should start the service manager once, end when that start settles, and ask for a retry if it failed. A stop must never start anything, must win over the run it ends, and must not hit the following run. The application's own start-up stays as it is.

OnStartJob hands a start operation to ExecuteServiceManager and returns true, which tells the dispatcher that work is still going on. Nothing afterwards says that the work has ended. The library expects a JobFinished call for that, and the job service makes none. So a run whose start succeeds in a moment looks exactly like one that hangs, and it stays open until something outside ends it, probably the dispatcher's own time limit.

The way such a run ends makes matters worse. When the dispatcher gives up on it, OnStopJob is called, and that stops the service manager. A recurring job whose purpose is to keep the service manager going therefore finishes an entirely healthy run by shutting it down. The retry strategy set in OnCreate also never hears of a failed start, because the outcome of the operation is not passed on anywhere.

The second fault lies in what the job calls to get the container ready. Its private Configure goes to the application's Configure, whose continuation does two things: it subscribes the notification handler and it calls Start on the service manager. The start path then calls Start again through its own operation. The stop path awaits the same method, so it triggers a start and then asks for a stop, without ever waiting for the start that it caused.

A plain run shows this with numbers. Leaving aside the start from the application's own OnCreate, one run under the present lines calls Start twice, once from the continuation and once from the operation, and JobFinished zero times. When OnStopJob ends it, there is a third Start followed by a Stop. Under the new lines the same run calls Start once, awaits it and calls JobFinished with false for needsReschedule, so no stop is needed to close it.

The third fault is ordering. Suppose OnStopJob arrives while the start path is still awaiting the bootstrapper. Both paths now have their own Configure in flight, and nothing orders them. If the stop path's configuration completes first, Stop is issued and the start path then calls Start, leaving the service manager running for a job that the dispatcher believes is over. With the new lines the run is marked as abandoned, skips Start once bootstrapping is done, and only then does Stop go out.

The root of the double start is that one method means both "make the container ready" and "start". I separate the two: Bootstrap runs the bootstrapper and subscribes the handler, and Configure is Bootstrap followed by the start. The application keeps calling Configure, so its start-up does the same work as before. Configure also keeps its name and its habit of not waiting for the start task, because other code in the assembly may rely on either. The job uses only Bootstrap and owns its start and its stop.

I considered giving Configure a boolean that suppresses the start. That would be a smaller change, but a call such as Configure(false) says little at the call site, and the non-generic base would need a parameter that it ignores. Two methods with distinct meanings read better, and the base version of each simply returns a completed task. The Android application classes in the other projects only derive from the generic class, so an additional internal virtual method does not reach them.

For the ordering I reject a lock or semaphore held across the whole start. I do not know how long the task returned by Start lives; if it lasts as long as the service manager runs, a stop waiting for it would never happen. The stop therefore waits only until Start has been called or the run has decided not to call it. A small object per run carries that signal. If the start task really is long-lived, the job stays open as it does today and a stop still gets through, which is worth checking in the implementation of IServiceManager.

Exactly one party may close a run. Both the finishing path and OnStopJob take the run out of a shared field atomically, and whoever gets it acts on it. If the stop takes it first, the run finds that it is no longer current and does not call JobFinished. That matters because a late report could otherwise be taken for the next run, which uses the same tag. If the run finishes first, a stop that still turns up finds no run and bootstraps before stopping, without any start.

A stop must not leak into the next run either. OnStopJob returns at once while the stop carries on, and since it returns true the dispatcher may come back with a new run. That run now remembers the stop that was pending when it was created and waits for it before bootstrapping. It has to be captured at creation: if the run looked the field up later, it could find its own stop there, and the two would wait for each other. The wait is limited to 30 seconds, so a stop that hangs cannot block the job for good.

Failures follow the existing path. The work still runs inside DelegateExtensions.ExecuteSafely, and the outcome is settled in a finally block inside the delegate, so the report does not depend on whether that helper swallows exceptions or passes them on. If the task from Start faults, the run calls JobFinished with true, where the present lines report nothing. A bootstrapper that fails leaves Bootstrap's task cancelled, as Configure's is now, and that also ends in a retry request.

A few details stay deliberately as they are. A container that returns null for IServiceManager still makes the job's operation fail, as it does now, and that failure now leads to a retry instead of silence. The Debug log line and the analytics event for each callback keep their tag and payload. OnStopJob keeps returning true. When a run never managed to bootstrap, its stop has nothing to act on and returns early, which matches today's outcome when the stop's own configuration fails.

Some comments stop being true and change along with the code. The file header says that both the application and the job call Configure, the remark on NotificationHandlerRegistered and the one in OnCreate name Configure as the place where the handler is subscribed, and the summaries on both Configure methods describe the combined behaviour. The note beside the job builder should also say what the retry strategy now responds to, since it only becomes meaningful for failed starts once runs report them.

Tests should use a fake service manager whose start and stop tasks are completed by hand. A successful start must give one Start and a report with false; a faulted one must give a report with true. A stop during bootstrapping must give no Start, one Stop and no report. A stop after Start has been called, with the start task still open, must reach Stop without waiting for that task. Finally, a new run created during an unfinished stop must not call Start until the stop completes or the 30 seconds are up.

@@ -2,10 +2,11 @@
  * Android application and background-service plumbing. ApplicationBase.OnCreate sets the shared
  * Platform hooks, the settings, the app name and version, and the default notification channel.
  * The generic subclass then adds certificate validation, background configuration of the
- * bootstrapper and a recurring network-bound job. Configure is the common path: it runs the
- * bootstrapper, subscribes NotificationHandler to local notification events once, and starts the
- * IServiceManager. Both the application and RalronixServiceManagerJob call Configure before they
- * use the service manager. ActivateResurrector sends a ".start" broadcast, which
+ * bootstrapper and a recurring network-bound job. Bootstrap runs the bootstrapper and subscribes
+ * NotificationHandler to local notification events once; Configure does that and then starts the
+ * IServiceManager. The application calls Configure. The job calls Bootstrap, starts or stops the
+ * service manager itself, and reports each finished run to the dispatcher.
+ * ActivateResurrector sends a ".start" broadcast, which
  * NotificationsService sends again when it is destroyed. NotificationHandler turns each
  * LocalPlatformNotification into a native notification.
  */
@@ -61,7 +62,7 @@
         where TBootstrapper : AbstractFormsBootstrapper, new()
     {
         /// <summary>
-        /// Guards the one-time subscription of notificationHandler, since Configure can run again
+        /// Guards the one-time subscription of notificationHandler, since Bootstrap can run again
         /// from the job. Volatile makes a flag written on a continuation thread visible to later
         /// calls.
         /// </summary>
@@ -78,8 +79,8 @@
 
         public override void OnCreate()
         {
-            // Created before any Configure call, because the Configure continuation subscribes
-            // this instance.
+            // Created before any Bootstrap or Configure call, because the Bootstrap continuation
+            // subscribes this instance.
             notificationHandler = new NotificationHandler();
 
             // The base OnCreate sets TAG, the Platform hooks and the settings, which Configure and
@@ -105,6 +106,8 @@
             // The recurring job is kept across reboots, and an existing job with the same tag is
             // left in place rather than replaced. The window runs from 1 to 15 seconds:
             // TimeSpan.FromSeconds(15).TotalSeconds is 15.0, which converts to 15.
+            // The retry strategy applies when a run reports that the service manager could not be
+            // started, or when the dispatcher stops a run early.
             var job = dispatcher.NewJobBuilder()
                 .SetService<RalronixServiceManagerJob>(RalronixServiceManagerJob.TAG)
                 .SetConstraints(Constraint.OnAnyNetwork)
@@ -122,11 +125,12 @@
         }
 
         /// <summary>
-        /// The continuation runs only when the bootstrapper's task completes successfully. A
-        /// faulted or cancelled configuration therefore neither subscribes notifications nor starts
-        /// the service manager, and the returned task ends up cancelled.
-        /// </summary>
-        internal override Task Configure()
+        /// Runs the bootstrapper and subscribes the notification handler, but leaves the service
+        /// manager alone. The continuation runs only when the bootstrapper's task completes
+        /// successfully. A faulted or cancelled configuration therefore does not subscribe
+        /// notifications, and the returned task ends up cancelled.
+        /// </summary>
+        internal override Task Bootstrap()
         {
             DefaultNativeAppWrapper.InitializeInsights<TFormsApp>();
             return Quaveno.Mobile.Forms.Core.Application<TBootstrapper>.Bootstrapper.Configure()
@@ -137,6 +141,20 @@
                             NotificationHandlerRegistered = true;
                             EventStream.Default.Of<LocalPlatformNotification>().Subscribe(notificationHandler);
                         }
+                    },
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        /// <summary>
+        /// Bootstraps and then starts the service manager, without waiting for the start to
+        /// complete. When bootstrapping does not succeed, the service manager is not started and
+        /// the returned task ends up cancelled.
+        /// </summary>
+        internal override Task Configure()
+        {
+            return Bootstrap()
+                .ContinueWith(_ =>
+                    {
                         // The null-conditional call skips the start when the container returns
                         // null for IServiceManager.
                         Container.Default.GetInstance<IServiceManager>()?.Start();
@@ -191,8 +209,17 @@
         }
 
         /// <summary>
-        /// A non-generic application has nothing to bootstrap, so for it the job's Configure
-        /// finishes at once.
+        /// Makes the container ready without starting the service manager. A non-generic
+        /// application has nothing to bootstrap, so for it this finishes at once.
+        /// </summary>
+        internal virtual Task Bootstrap()
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Bootstraps and then starts the service manager. A non-generic application does neither,
+        /// so for it this finishes at once.
         /// </summary>
         internal virtual Task Configure()
         {
@@ -346,41 +373,170 @@
         // events appear.
         public const string TAG = "com.privarex.quaveno.ralronix.servicemanagerjob";
 
+        // Longest time a new run waits for the stop of an earlier run, so that a stop that hangs
+        // cannot block the job for good.
+        static readonly TimeSpan StopWaitLimit = TimeSpan.FromSeconds(30);
+
+        // The run that the dispatcher considers active. Whoever takes it out of this field, the
+        // finishing run or OnStopJob, is the one that closes it. Static, like pendingStop, because
+        // the system may create a new service instance between two runs.
+        static ServiceManagerRun currentRun;
+
+        // The most recent stop, which may still be in progress after OnStopJob has returned.
+        static Task pendingStop = Task.CompletedTask;
+
         // Returns true without waiting for the start task, so the dispatcher treats the job as
-        // still running.
+        // still running until FinishRun reports the outcome.
         public override bool OnStartJob(IJobParameters jobParameters)
         {
-            ExecuteServiceManager(nameof(OnStartJob), c => c.Start());
+            // The pending stop is captured here, before this run can have a stop of its own.
+            var run = new ServiceManagerRun(jobParameters, pendingStop);
+            System.Threading.Interlocked.Exchange(ref currentRun, run)?.Abandon();
+            StartServiceManager(run);
             return true;
         }
 
         // Returning true asks the dispatcher to run the job again later.
         public override bool OnStopJob(IJobParameters jobParameters)
         {
-            ExecuteServiceManager(nameof(OnStopJob), c => c.Stop());
+            var run = System.Threading.Interlocked.Exchange(ref currentRun, null);
+            run?.Abandon();
+            pendingStop = StopServiceManager(run);
             return true;
         }
 
-        // The steps run inside DelegateExtensions.ExecuteSafely in a fixed order: log, track, make
-        // sure the container is configured, then hand the resolved IServiceManager to the
-        // operation.
-        Task ExecuteServiceManager(string @event, Func<IServiceManager, Task> operation)
+        // Bootstraps, starts the service manager once and reports the outcome. The finally block
+        // sits inside the delegate, so the report does not depend on how ExecuteSafely treats
+        // exceptions.
+        Task StartServiceManager(ServiceManagerRun run)
         {
             return DelegateExtensions.ExecuteSafely(this, TAG, async () =>
             {
-                Android.Util.Log.Debug(TAG, @event);
-                AppInsights.Track(TAG, new { @event });
-                await Configure();
-                var c = Container.Default.GetInstance<IServiceManager>();
-                await operation(c);
+                var isBootstrapped = false;
+                var isStarted = false;
+                try
+                {
+                    TrackEvent(nameof(OnStartJob));
+                    await run.WaitForPrecedingStop(StopWaitLimit);
+                    await Bootstrap();
+                    isBootstrapped = true;
+
+                    // The dispatcher stopped this run in the meantime, so it must not start
+                    // anything any more.
+                    if (run.IsAbandoned)
+                        return;
+
+                    var start = Container.Default.GetInstance<IServiceManager>().Start();
+                    // A stop may follow from here on; it does not have to wait for the start task,
+                    // however long that lasts.
+                    run.Settle(isBootstrapped);
+                    await start;
+                    isStarted = true;
+                }
+                finally
+                {
+                    // Has no effect when the run has been settled above.
+                    run.Settle(isBootstrapped);
+                    FinishRun(run, isStarted);
+                }
             });
         }
 
-        Task Configure()
-        {
-            // When the process's application is not an ApplicationBase, configuration is skipped
+        // Stops the service manager after the given run has either called Start or given up on it.
+        // Without a run the container is bootstrapped first, which starts nothing.
+        Task StopServiceManager(ServiceManagerRun run)
+        {
+            return DelegateExtensions.ExecuteSafely(this, TAG, async () =>
+            {
+                TrackEvent(nameof(OnStopJob));
+                if (run == null)
+                    await Bootstrap();
+                else if (!await run.Settled)
+                    return; // Bootstrapping failed, so there is no service manager to stop.
+
+                await Container.Default.GetInstance<IServiceManager>().Stop();
+            });
+        }
+
+        // Tells the dispatcher that the run is over and asks for a retry when the start failed. A
+        // run that is no longer current was stopped or replaced, and must not be reported: the
+        // report could be taken for a later run with the same tag.
+        void FinishRun(ServiceManagerRun run, bool isStarted)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref currentRun, null, run) == run)
+                JobFinished(run.Parameters, !isStarted);
+        }
+
+        static void TrackEvent(string @event)
+        {
+            Android.Util.Log.Debug(TAG, @event);
+            AppInsights.Track(TAG, new { @event });
+        }
+
+        Task Bootstrap()
+        {
+            // When the process's application is not an ApplicationBase, bootstrapping is skipped
             // and the service manager is resolved as the container stands.
-            return (ApplicationContext as ApplicationBase)?.Configure() ?? Task.CompletedTask;
+            return (ApplicationContext as ApplicationBase)?.Bootstrap() ?? Task.CompletedTask;
+        }
+    }
+
+    //------------------------------------------------------------------------------
+
+    /// <summary>
+    /// State of one run of the recurring service-manager job. It lets a stop take effect after the
+    /// start it belongs to, and a start after the stop of an earlier run.
+    /// </summary>
+    sealed class ServiceManagerRun
+    {
+        // Continuations run asynchronously, so that settling a run never executes the waiting stop
+        // in the middle of the start.
+        readonly System.Threading.Tasks.TaskCompletionSource<bool> settled =
+            new System.Threading.Tasks.TaskCompletionSource<bool>(
+                System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+        readonly Task precedingStop;
+        volatile bool isAbandoned;
+
+        public ServiceManagerRun(IJobParameters parameters, Task precedingStop)
+        {
+            Parameters = parameters;
+            this.precedingStop = precedingStop;
+        }
+
+        public IJobParameters Parameters { get; }
+
+        /// <summary>
+        /// True once the run has been stopped or replaced; it must not call Start after that.
+        /// </summary>
+        public bool IsAbandoned => isAbandoned;
+
+        /// <summary>
+        /// Completes when the run has called Start or will not call it any more. The result tells
+        /// whether bootstrapping succeeded.
+        /// </summary>
+        public System.Threading.Tasks.Task<bool> Settled => settled.Task;
+
+        public void Abandon()
+        {
+            isAbandoned = true;
+        }
+
+        /// <summary>
+        /// Only the first call counts; later ones are ignored.
+        /// </summary>
+        public void Settle(bool isBootstrapped)
+        {
+            settled.TrySetResult(isBootstrapped);
+        }
+
+        /// <summary>
+        /// Waits until the earlier stop has ended, whatever its outcome, or the limit is reached.
+        /// </summary>
+        public Task WaitForPrecedingStop(TimeSpan limit)
+        {
+            if (precedingStop.IsCompleted)
+                return Task.CompletedTask;
+            return Task.WhenAny(precedingStop, Task.Delay(limit));
         }
     }
 
